The single-course exam list prints one row per course with its student count, and then simply stops. Whoever plans rooms, papers and invigilators has to count the rows and add up the student numbers by hand, which is slow and easy to get wrong once the list runs over several pages. Please close the printed list with a totals row, in the same bordered look as the table, giving the number of courses listed and the sum of the student counts over the whole report. A list with no courses should keep printing as it does now, without a totals row.

The report registers three sections today: pageHeader, detail and pageFooter. The class comment describes the result as one bordered row per data record, holding a sequence number, level name, course code, course name and student count. Nothing prints after the last record, because no section belongs to the end of the report and pageFooter has a Height of 0F. The missing totals are therefore a gap in the layout. The numbers needed are already in the data.

Take a list of three courses whose KacKisi values are 12, 7 and 3. At present the page shows those three rows and ends, so the reader has to work out 3 courses and 22 students alone. With the totals row, the same data prints the three rows unchanged, followed by one more row with 3 beside "Toplam Ders Sayısı" and 22 beside "Toplam Öğrenci Sayısı".

The natural home for this is a report footer, which ActiveReports prints once, after the last detail row. The page footer is the other candidate, since it already exists, but it repeats on every page and sits at the bottom of the paper, away from the table. A grand total there would either appear several times or need code to suppress it on all pages but the last.

I also consider a group per level, with a subtotal under each. That depends on the records arriving sorted by level; if they don't, the same level would open several groups and print several partial subtotals. The need is a figure for the whole list, so I leave grouping out and make no new demand on the order of the data.

For the arithmetic I use the library's summary fields and not a counter kept in the detail section's events. The class comment says the page number already comes from a page-count summary field, so this is a mechanism the report relies on. Adding numbers up in a Format handler is also fragile, because a section can be formatted more than once when it moves to another page, and then a row would be counted twice.

Both totals use SummaryType.GrandTotal with SummaryRunning.All, so they accumulate over the whole report and don't restart on a new page. txtToplamDers uses SummaryFunc.Count over DersKodu, and txtToplamKisi uses SummaryFunc.Sum over KacKisi. The comment already requires the source to supply the columns that the detail cells read, and course code and student count are among them, so the caller should have no new column to provide.

What the two figures mean deserves care. The count is a count of rows: if the same course code is listed for two levels, it counts twice, which matches what a reader would get by counting the printed lines. The sum is a sum of the per-course figures, so a student who sits two of the listed exams is included twice. For seats and papers that is the useful number, and it agrees with the column above it.

ActiveReports treats the report header and report footer as a pair, so adding the footer means adding a reportHeader too. I give it a Height of 0F and no controls, the same way pageFooter is kept empty today, so it should take no space above the school title. The order of Sections.Add matters as well: the report header goes before pageHeader and the report footer after pageFooter, so that the pairs nest properly around detail.

The footer row follows the table's geometry. The two captions and the course count fill the width from 0F to 4.72441F, the student sum starts at 4.72441F with the width 0.5905512F that txtKacKisi has, and lblToplamBos closes the row with an empty cell 2.047244F wide. The sum is therefore meant to stand directly under the student-count column, which is where someone scanning down that column looks for it.

For borders, every footer cell draws its left and bottom edges and no top edge, and only the last cell draws a right edge. The row above should already supply the line between the last course and the totals, so a top border would draw that line twice. The captions are bold, and both figures are bold and centred, so the row reads as a total and not as one more course.

An empty list needs its own decision. Without special handling the footer would still print, leaving captions with blank or zero figures under a table that has no rows. I handle the report's NoData event, which fires when the data source returns no records, and set reportFooter.Visible to false there. A list without courses then prints no totals row, just as today. Visible stays false on that instance afterwards, but the calling code builds a new rptTekDersSinaviDersleri each time it returns the report, so the setting does not leak into another run.

One effect can be noticed on full pages. If the last course lands at the very bottom, the totals row has no room and moves to a further page, so such a list can gain a page and the page count grows with it. That is acceptable, since the alternative is to squeeze the row or drop it. The constructor still takes the same options object and needs nothing new from its caller.

The type of KacKisi still has to be checked at the data source. It is probably an integer column, in which case the sum is straightforward. If it arrives as text or contains nulls, the way the summary field treats those values should be confirmed. The class comment also has to change, because it describes only the rows per record and says that only detail cells read by DataField name.

A test should run the report against a small table and inspect the resulting document. The three-row example should show 3 and 22 exactly once, after the last course. A list long enough for several pages should show one totals row, on the last page, covering all rows and not just those on that page. An empty table should show neither caption. A render with the last course at the bottom edge is worth a visual check, along with the alignment of the sum under its column.

@@ -1,10 +1,12 @@
 /*
  * Lays out a printable ActiveReports page with one bordered row per data record: sequence number,
- * level name, course code, course name and student count. The constructor stores the options and
- * loads school details for options.DersYiliID before rendering starts. On every page, the header's
- * Format event then fills in the school title, the year text and the list date. The page number
- * comes from a page-count summary field. Detail cells read their data by DataField name, so the
- * data source must supply columns with those names.
+ * level name, course code, course name and student count. After the last row, a report footer row
+ * prints the number of rows and the sum of the student counts; it is hidden when the data source
+ * returns no records. The constructor stores the options and loads school details for
+ * options.DersYiliID before rendering starts. On every page, the header's Format event then fills
+ * in the school title, the year text and the list date. The page number comes from a page-count
+ * summary field. Detail cells and footer totals read their data by DataField name, so the data
+ * source must supply columns with those names.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,11 @@
     RaporTekDersSinaviDersOgrenciOptions options;
     ReportOkulBilgileri _okulBilg;
 
+    private ReportHeader reportHeader;
     private PageHeader pageHeader;
     private Detail detail;
     private PageFooter pageFooter;
+    private ReportFooter reportFooter;
     private Label lblBaslik;
     private TextBox txtSiraNo;
     private TextBox txtKacKisi;
@@ -53,6 +57,11 @@
     private Label label4;
     private TextBox txtTarih;
     private Label lblSoyad;
+    private Label lblToplamDers;
+    private TextBox txtToplamDers;
+    private Label lblToplamKisi;
+    private TextBox txtToplamKisi;
+    private Label lblToplamBos;
 
     public rptTekDersSinaviDersleri(RaporTekDersSinaviDersOgrenciOptions opt)
     {
@@ -86,6 +95,12 @@
 
     }
 
+    private void rptTekDersSinaviDersleri_NoData(object sender, EventArgs e)
+    {
+      // An empty list has nothing to add up, so it prints without the totals row.
+      reportFooter.Visible = false;
+    }
+
     protected override void Dispose(bool disposing)
     {
       base.Dispose(disposing);
@@ -95,6 +110,7 @@
     private void InitializeComponent()
     {
       System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(rptTekDersSinaviDersleri));
+      this.reportHeader = new DataDynamics.ActiveReports.ReportHeader();
       this.pageHeader = new DataDynamics.ActiveReports.PageHeader();
       this.lblBaslik = new DataDynamics.ActiveReports.Label();
       this.lblOkulBaslik = new DataDynamics.ActiveReports.Label();
@@ -121,6 +137,12 @@
       this.txtDersKodu = new DataDynamics.ActiveReports.TextBox();
       this.txtKacKisi = new DataDynamics.ActiveReports.TextBox();
       this.pageFooter = new DataDynamics.ActiveReports.PageFooter();
+      this.reportFooter = new DataDynamics.ActiveReports.ReportFooter();
+      this.lblToplamDers = new DataDynamics.ActiveReports.Label();
+      this.txtToplamDers = new DataDynamics.ActiveReports.TextBox();
+      this.lblToplamKisi = new DataDynamics.ActiveReports.Label();
+      this.txtToplamKisi = new DataDynamics.ActiveReports.TextBox();
+      this.lblToplamBos = new DataDynamics.ActiveReports.Label();
       ((System.ComponentModel.ISupportInitialize)(this.lblBaslik)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.lblOkulBaslik)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.lblSayfaNo)).BeginInit();
@@ -144,7 +166,17 @@
       ((System.ComponentModel.ISupportInitialize)(this.txtAciklama)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.txtDersKodu)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.txtKacKisi)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(this.lblToplamDers)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(this.txtToplamDers)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(this.lblToplamKisi)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(this.txtToplamKisi)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(this.lblToplamBos)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
+      // 
+      // reportHeader
+      // 
+      this.reportHeader.Height = 0F;
+      this.reportHeader.Name = "reportHeader";
       // 
       // pageHeader
       // 
@@ -650,6 +682,126 @@
       this.txtKacKisi.Top = 0F;
       this.txtKacKisi.Width = 0.5905512F;
       // 
+      // reportFooter
+      // 
+      this.reportFooter.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+            this.lblToplamDers,
+            this.txtToplamDers,
+            this.lblToplamKisi,
+            this.txtToplamKisi,
+            this.lblToplamBos});
+      this.reportFooter.Height = 0.1968504F;
+      this.reportFooter.Name = "reportFooter";
+      // 
+      // lblToplamDers
+      // 
+      this.lblToplamDers.Border.BottomColor = System.Drawing.Color.Black;
+      this.lblToplamDers.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+      this.lblToplamDers.Border.LeftColor = System.Drawing.Color.Black;
+      this.lblToplamDers.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+      this.lblToplamDers.Border.RightColor = System.Drawing.Color.Black;
+      this.lblToplamDers.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+      this.lblToplamDers.Border.TopColor = System.Drawing.Color.Black;
+      this.lblToplamDers.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+      this.lblToplamDers.Height = 0.1968504F;
+      this.lblToplamDers.HyperLink = null;
+      this.lblToplamDers.Left = 0F;
+      this.lblToplamDers.Name = "lblToplamDers";
+      this.lblToplamDers.Style = "ddo-char-set: 162; text-align: right; font-weight: bold; font-size: 8.25pt; font-" +
+          "family: Times New Roman; vertical-align: middle; ";
+      this.lblToplamDers.Text = "Toplam Ders Sayısı";
+      this.lblToplamDers.Top = 0F;
+      this.lblToplamDers.Width = 1.968504F;
+      // 
+      // txtToplamDers
+      // 
+      this.txtToplamDers.Border.BottomColor = System.Drawing.Color.Black;
+      this.txtToplamDers.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+      this.txtToplamDers.Border.LeftColor = System.Drawing.Color.Black;
+      this.txtToplamDers.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+      this.txtToplamDers.Border.RightColor = System.Drawing.Color.Black;
+      this.txtToplamDers.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+      this.txtToplamDers.Border.TopColor = System.Drawing.Color.Black;
+      this.txtToplamDers.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+      this.txtToplamDers.CanGrow = false;
+      this.txtToplamDers.DataField = "DersKodu";
+      this.txtToplamDers.Height = 0.1968504F;
+      this.txtToplamDers.Left = 1.968504F;
+      this.txtToplamDers.MultiLine = false;
+      this.txtToplamDers.Name = "txtToplamDers";
+      this.txtToplamDers.Style = "ddo-char-set: 162; text-align: center; font-weight: bold; font-size: 8.25pt; font" +
+          "-family: Times New Roman; white-space: nowrap; vertical-align: middle; ";
+      this.txtToplamDers.SummaryFunc = DataDynamics.ActiveReports.SummaryFunc.Count;
+      this.txtToplamDers.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.All;
+      this.txtToplamDers.SummaryType = DataDynamics.ActiveReports.SummaryType.GrandTotal;
+      this.txtToplamDers.Text = null;
+      this.txtToplamDers.Top = 0F;
+      this.txtToplamDers.Width = 0.5905512F;
+      // 
+      // lblToplamKisi
+      // 
+      this.lblToplamKisi.Border.BottomColor = System.Drawing.Color.Black;
+      this.lblToplamKisi.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+      this.lblToplamKisi.Border.LeftColor = System.Drawing.Color.Black;
+      this.lblToplamKisi.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+      this.lblToplamKisi.Border.RightColor = System.Drawing.Color.Black;
+      this.lblToplamKisi.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+      this.lblToplamKisi.Border.TopColor = System.Drawing.Color.Black;
+      this.lblToplamKisi.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+      this.lblToplamKisi.Height = 0.1968504F;
+      this.lblToplamKisi.HyperLink = null;
+      this.lblToplamKisi.Left = 2.559055F;
+      this.lblToplamKisi.Name = "lblToplamKisi";
+      this.lblToplamKisi.Style = "ddo-char-set: 162; text-align: right; font-weight: bold; font-size: 8.25pt; font-" +
+          "family: Times New Roman; vertical-align: middle; ";
+      this.lblToplamKisi.Text = "Toplam Öğrenci Sayısı";
+      this.lblToplamKisi.Top = 0F;
+      this.lblToplamKisi.Width = 2.165355F;
+      // 
+      // txtToplamKisi
+      // 
+      this.txtToplamKisi.Border.BottomColor = System.Drawing.Color.Black;
+      this.txtToplamKisi.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+      this.txtToplamKisi.Border.LeftColor = System.Drawing.Color.Black;
+      this.txtToplamKisi.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+      this.txtToplamKisi.Border.RightColor = System.Drawing.Color.Black;
+      this.txtToplamKisi.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+      this.txtToplamKisi.Border.TopColor = System.Drawing.Color.Black;
+      this.txtToplamKisi.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+      this.txtToplamKisi.CanGrow = false;
+      this.txtToplamKisi.DataField = "KacKisi";
+      this.txtToplamKisi.Height = 0.1968504F;
+      this.txtToplamKisi.Left = 4.72441F;
+      this.txtToplamKisi.MultiLine = false;
+      this.txtToplamKisi.Name = "txtToplamKisi";
+      this.txtToplamKisi.Style = "ddo-char-set: 162; text-align: center; font-weight: bold; font-size: 8.25pt; font" +
+          "-family: Times New Roman; white-space: nowrap; vertical-align: middle; ";
+      this.txtToplamKisi.SummaryFunc = DataDynamics.ActiveReports.SummaryFunc.Sum;
+      this.txtToplamKisi.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.All;
+      this.txtToplamKisi.SummaryType = DataDynamics.ActiveReports.SummaryType.GrandTotal;
+      this.txtToplamKisi.Text = null;
+      this.txtToplamKisi.Top = 0F;
+      this.txtToplamKisi.Width = 0.5905512F;
+      // 
+      // lblToplamBos
+      // 
+      this.lblToplamBos.Border.BottomColor = System.Drawing.Color.Black;
+      this.lblToplamBos.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+      this.lblToplamBos.Border.LeftColor = System.Drawing.Color.Black;
+      this.lblToplamBos.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+      this.lblToplamBos.Border.RightColor = System.Drawing.Color.Black;
+      this.lblToplamBos.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+      this.lblToplamBos.Border.TopColor = System.Drawing.Color.Black;
+      this.lblToplamBos.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+      this.lblToplamBos.Height = 0.1968504F;
+      this.lblToplamBos.HyperLink = null;
+      this.lblToplamBos.Left = 5.31496F;
+      this.lblToplamBos.Name = "lblToplamBos";
+      this.lblToplamBos.Style = "ddo-char-set: 162; font-size: 8.25pt; font-family: Times New Roman; ";
+      this.lblToplamBos.Text = null;
+      this.lblToplamBos.Top = 0F;
+      this.lblToplamBos.Width = 2.047244F;
+      // 
       // pageFooter
       // 
       this.pageFooter.Height = 0F;
@@ -663,9 +815,11 @@
       this.PageSettings.PaperHeight = 11F;
       this.PageSettings.PaperWidth = 8.5F;
       this.PrintWidth = 7.4375F;
+      this.Sections.Add(this.reportHeader);
       this.Sections.Add(this.pageHeader);
       this.Sections.Add(this.detail);
       this.Sections.Add(this.pageFooter);
+      this.Sections.Add(this.reportFooter);
       this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: Arial; font-style: normal; text-decoration: none; font-weight: normal; font-s" +
                   "ize: 10pt; color: Black; ", "Normal"));
       this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-size: 16pt; font-weight: bold; ", "Heading1", "Normal"));
@@ -673,6 +827,7 @@
                   "talic; ", "Heading2", "Normal"));
       this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-size: 13pt; font-weight: bold; ", "Heading3", "Normal"));
       this.ReportStart += new System.EventHandler(this.rptTekDersSinaviDersleri_ReportStart);
+      this.NoData += new System.EventHandler(this.rptTekDersSinaviDersleri_NoData);
       ((System.ComponentModel.ISupportInitialize)(this.lblBaslik)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.lblOkulBaslik)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.lblSayfaNo)).EndInit();
@@ -696,6 +851,11 @@
       ((System.ComponentModel.ISupportInitialize)(this.txtAciklama)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.txtDersKodu)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.txtKacKisi)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.lblToplamDers)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.txtToplamDers)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.lblToplamKisi)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.txtToplamKisi)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.lblToplamBos)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
     }
